The data module always puts both of its tabs, data and report, on the ribbon, and a host that has no use for reports cannot leave the report tab out. Let the host pass "hidereporttab" to Initialize to start without that tab, and "showreporttab" to bring it back behind the data tab. If several are given, the last one counts. GetValues("reporttab") should answer with a single boolean saying whether the tab is currently on the ribbon. Hosts that pass nothing, null or other values must see the same two tabs and the same null answers as today.

The constructor fills TabCollection with a DataRibbonTab and a ReportRibbonTab, and nothing afterwards has a say in that. Initialize takes a params object array but its body is only a comment saying that everything is set up in the constructor, and GetValues returns null whatever it is asked. So the two general-purpose channels between host and module exist, and both are idle. A host that wants the data part without reporting has no supported way to say so.

The host could reach into the collection and take the tab out itself, but then it has to recognise a ReportRibbonTab among the RibbonTabBase entries, which ties it to a concrete class of this module. Bringing the tab back is worse still, because the host would have to keep the instance or build a new one with the right name and id. The module already holds both values, so the decision is better asked of the module and carried out there.

I considered a constructor argument and a stored setting. The constructor has no parameters, and a host that loads modules by metadata probably creates them that way, so a second constructor would likely never be used. A setting would be remembered between runs and would touch saved user data, while this is a choice the host makes each time it starts. Initialize already accepts arbitrary values and is the natural place for it.

The switches are plain lowercase strings, in the same manner as the "dataview" key in the metadata attribute. Initialize picks the strings out of whatever it receives and acts on "hidereporttab" and "showreporttab". Everything else is passed over without complaint, because hosts may already hand in values that this module ignores, and those calls have to stay harmless. The comparison is exact, so "HideReportTab" does nothing, and I state the accepted spelling in the documentation comment.

To take the tab out and put the same one back, the module has to remember it, so the report tab gets a field. The constructor still builds the data tab first and the report tab second and adds them in that order, so a module that receives no switch ends up exactly where it does now. Reusing one instance also means that the tab keeps its module name, its id and any state it has gathered while it was off the ribbon.

Take Initialize("hidereporttab") on a fresh module. At present the string is ignored and TabCollection still holds two entries. With the new behaviour it holds one, the DataRibbonTab. Take Initialize("hidereporttab", "showreporttab") next: today it again leaves two entries untouched, and afterwards it also ends with two, data first and report second, because the switches are applied in the order given and the last one wins.

GetValues("reporttab") gives null at present. It will give an array with one element, true on a fresh module and false after the tab has been hidden. I compute that from the collection itself and not from a separate flag, so the answer stays right even if some other code has taken the tab out directly. GetValues() with no argument, with an unknown name, or with more than one argument still returns null, so only this one question gets a new answer.

Null needs care because of the params signature. Initialize(null) passes a null array, not an array with a null in it, and the empty body accepts that today. Looping over it directly would throw, so I return early in that case. A null element inside an array is skipped when only strings are selected. GetValues(null) has the same shape and checks the array before looking at its length.

Repeated switches must not do damage either. Showing a tab that is already there would put the same object on the ribbon twice, so the helper first compares the wanted state with what the collection contains and does nothing if they agree. Hiding twice is equally quiet. When the tab does come back it is appended at the end, which puts it behind the data tab as the constructor does.

The collection is an ObservableCollection, so a host that listens to it learns of the change by itself, while one that copies the tabs before calling Initialize would miss it. Which of these the host does still has to be checked, and so does what it shows if the report tab happens to be selected while it is hidden. The change should happen on the thread that built the module, which is probably the user interface thread anyway, given that the constructor creates views.

Tests should pin the default first: a fresh module, and one initialised with nothing, with null or with an unrelated string or number, has two tabs in the present order. Then hiding leaves only the data tab, showing afterwards restores the very same report tab instance in second place, and showing twice does not duplicate it. For the query, I would check true before hiding, false after, and null for no arguments, null and an unknown name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using Peldetix.Toolbox.Extensibility;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The data module: the host loads it first under the key "dataview"; its tabs lead the ribbon
-    /// and its view is the main content whenever no profile is opened.
+    /// and its view is the main content whenever no profile is opened. The host can leave out the
+    /// report tab, see <see cref="Initialize"/>.
     /// </summary>
     [PluginMetadata("Data", "3.2.0", true, false, false, false,
         "pack://application:,,,/Peldetix.Toolbox.Module.Data;component/Images/module.png", "dataview")]
@@ -21,7 +23,15 @@
     {
         private const string NAME = "Data";
 
+        // Switches understood by Initialize.
+        private const string HIDE_REPORT_TAB = "hidereporttab";
+        private const string SHOW_REPORT_TAB = "showreporttab";
+
+        // Value name understood by GetValues.
+        private const string REPORT_TAB = "reporttab";
+
         private readonly string id;
+        private readonly RibbonTabBase reportTab;
 
         public Plugin()
         {
@@ -39,9 +49,12 @@
             // one of them is selected.
             this.TabCollection = new ObservableCollection<RibbonTabBase>
             {
-                new DataRibbonTab(NAME, this.id),
-                new ReportRibbonTab(NAME, this.id)
+                new DataRibbonTab(NAME, this.id)
             };
+
+            // Remembered, so that the same tab can be taken off the ribbon and put back.
+            this.reportTab = new ReportRibbonTab(NAME, this.id);
+            this.TabCollection.Add(this.reportTab);
 
             this.Application = new Extensibility.Application
             {
@@ -72,19 +85,67 @@
 
         public IReadOnlyCollection<ISettingsDialog> SettingsDialogCollection { get; }
 
+        /// <summary>
+        /// Applies the switches of the host in the given order: "hidereporttab" takes the report tab
+        /// off the ribbon, "showreporttab" puts it back. All other values are ignored.
+        /// </summary>
         public void Initialize(params object[] parameter)
         {
-            // Everything is set up in the constructor.
+            // Everything else is set up in the constructor.
+            if (parameter == null)
+            {
+                return;
+            }
+
+            foreach (var option in parameter.OfType<string>())
+            {
+                switch (option)
+                {
+                    case HIDE_REPORT_TAB:
+                        this.SetReportTabVisible(false);
+                        break;
+                    case SHOW_REPORT_TAB:
+                        this.SetReportTabVisible(true);
+                        break;
+                }
+            }
         }
 
+        /// <summary>
+        /// Answers "reporttab" with a single boolean: whether the report tab is on the ribbon.
+        /// Returns null for everything else.
+        /// </summary>
         public object[] GetValues(params object[] args)
         {
+            if (args != null && args.Length == 1 && REPORT_TAB.Equals(args[0]))
+            {
+                return new object[] { this.TabCollection.Contains(this.reportTab) };
+            }
+
             return null;
         }
 
         public bool CanCloseApplication()
         {
             return true;
+        }
+
+        private void SetReportTabVisible(bool isVisible)
+        {
+            // Nothing to do if the tab is already in the wanted state; it must not be added twice.
+            if (this.TabCollection.Contains(this.reportTab) == isVisible)
+            {
+                return;
+            }
+
+            if (isVisible)
+            {
+                this.TabCollection.Add(this.reportTab);
+            }
+            else
+            {
+                this.TabCollection.Remove(this.reportTab);
+            }
         }
 
         private static Image GetIcon()
